The outputs tab always lays out three groups: the bottom row (outputs 1–4), the top row (outputs 5–8) and the virtual outputs on the right. When a device reports fewer outputs, the top row or the virtual group is simply an empty collection. The view has no simple way to tell that a group is empty, so it shows blank rows and headers. The view model should tell the view whether the top row and the virtual group contain anything. Those answers must stay current whenever the outputs are rebuilt, for example after navigation or an option-card change.

The view model keeps a single `OutputSettings` collection. It exposes three slices of it through `FirstFourOutputSettings`, `SecondFourOutputSettings` and `VirtualOutputSettings`, which take the first four items, items 5 to 8, and items 9 and 10. Each getter returns a fresh snapshot `ObservableCollection`. The comments already say that the second slice is empty when there are four outputs or fewer, and that the virtual slice is empty when there are eight or fewer. So the view model knows when a group has nothing in it, but it only reports that as an empty list.

For a XAML view this is awkward. To hide an empty row, the view needs a boolean to bind a visibility converter to. Binding to `SecondFourOutputSettings.Count` would work badly. Each get of the slice builds a new collection, so the only change notification comes from the slice property itself, and a count binding on a throwaway snapshot is fragile and obscure. The view also exists only as a thin view constructed with this view model, and it should not carry counting rules about which output indexes belong to which row.

I will add two read-only boolean properties, `HasSecondFourOutputSettings` and `HasVirtualOutputSettings`, next to the slices they describe. Each one derives directly from `OutputSettings.Count`. The top row has content when the count is greater than four, and the virtual group has content when it is greater than eight. These thresholds are exactly the `Skip(4)` and `Skip(8)` offsets the slice getters already use, so the flags cannot disagree with the slices. A flag is true exactly when its slice is non-empty. I considered building the slice and testing `Any()`, but that allocates a collection just to throw it away. The count comparison states the same rule more plainly.

I won't add a flag for the first four. Its slice is empty only when there are no outputs at all, and the rows are about optional hardware, not an empty device. If that case turns out to matter, it can be added the same way later.

The flags need change notification, or the view will keep its first answer. Every change to `OutputSettings` goes through `BuildOutputsViewModels`. It clears the collection, adds one view model per entry in `Settings.AvailableOutputSettings`, and then raises property changes for the collection and each slice. I will raise the two new properties in that same block, right after `VirtualOutputSettings`. At that point the collection is fully rebuilt, so a binding that re-reads the flag gets the new count. That method runs on every `OnNavigatedTo` and whenever `Settings_PropertyChanged` sees an option-card property change, so the flags follow both paths with no extra wiring.

As an example, take a device whose `AvailableOutputSettings` yields eight outputs. Today the view gets four items in the bottom row, four in the top row and an empty virtual collection, and it has no direct signal that the virtual group is empty. With the change, `HasSecondFourOutputSettings` is true and `HasVirtualOutputSettings` is false. With four outputs, the top and virtual slices are both empty today, and both flags become false. With ten outputs, both flags are true and the virtual slice holds two items. Before the first navigation `OutputSettings` is empty, so both flags read false. That is harmless, because the view is not meaningfully displayed until navigation fills the collection.

Nothing existing changes. The slice properties return the same items, the same notifications are still raised in the same order, and the two new notifications come after them. The constructor signature the view depends on is untouched. I will adjust the comment in the second-slice getter to point at the new flag, so readers know where the view should get its visibility from.

A test should build settings with 4, 8 and 10 available outputs, navigate, and check that each flag matches whether the corresponding slice is non-empty. It should also check that a property-changed notification for each flag is raised whenever `BuildOutputsViewModels` runs, including the rebuild triggered by an option-card change.

@@ -91,8 +91,22 @@
         {
             get
             {
-                // Items 5 to 8. Empty when there are four outputs or fewer.
+                // Items 5 to 8. Empty when there are four outputs or fewer; the view can use
+                // HasSecondFourOutputSettings to collapse the row in that case.
                 return new ObservableCollection<Ls346HeaterOutputViewModel>(OutputSettings.Skip(4).Take(4));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the top row holds any outputs, allowing the view to
+        /// collapse the row when <see cref="SecondFourOutputSettings"/> is empty.
+        /// </summary>
+        public bool HasSecondFourOutputSettings
+        {
+            get
+            {
+                // Outputs 5 to 8 exist only when there are more than four outputs.
+                return OutputSettings.Count > 4;
             }
         }
 
@@ -110,6 +124,19 @@
                 // Items 9 and 10, the virtual outputs. Empty when there are eight outputs or
                 // fewer.
                 return new ObservableCollection<Ls346HeaterOutputViewModel>(OutputSettings.Skip(8).Take(2));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any virtual outputs are present, allowing the view to
+        /// collapse the right hand edge when <see cref="VirtualOutputSettings"/> is empty.
+        /// </summary>
+        public bool HasVirtualOutputSettings
+        {
+            get
+            {
+                // Virtual outputs exist only when there are more than eight outputs.
+                return OutputSettings.Count > 8;
             }
         }
 
@@ -212,6 +239,8 @@
             RaisePropertyChanged(nameof(FirstFourOutputSettings));
             RaisePropertyChanged(nameof(SecondFourOutputSettings));
             RaisePropertyChanged(nameof(VirtualOutputSettings));
+            RaisePropertyChanged(nameof(HasSecondFourOutputSettings));
+            RaisePropertyChanged(nameof(HasVirtualOutputSettings));
 
             // Runs after the outputs exist, so the loop marking inputs in use sees the new
             // OutputSettings.
